Writing Elements or Caption on the bottom bar model notifies every listener even when the value is the one already held, so the bar does refresh work for nothing. Listeners should hear about these two properties only when the value really changes.

Both setters store the incoming value and announce it unconditionally. For Elements that is one property change per write; for Caption it is a property change followed by OnCaptionChanged, so each redundant write costs two rounds of handlers. The assignment itself is trivial. The expense is in whatever reacts, which for a bottom bar is probably bindings being re-evaluated and button visibility being recomputed. Redundant writes are easy to produce: the title editor model masks out LibraryOpenedIndicator and ShowLibraryButton with a compound assignment on Elements, and that goes through the setter even when neither flag is present.

I want the comparison inside the setters, not at the places that write. A masking assignment reads naturally as it is, and asking every editor to test first would spread the same condition around. Batching or deferring notifications would also cut work, but it would change when listeners see a value, which is more than this needs. When the value differs, the order stays as it is now: field first, then the property change, then OnCaptionChanged for the caption.

Take a Caption that holds "Intro" and is set to "Intro" again. Today that raises the property change and calls OnCaptionChanged; with the comparison it does neither. Setting it to "Outro" still does both. String inequality is by content, so an equal caption in a different string instance counts as unchanged, while a move between null and an empty string still counts as a change. For Elements, clearing a flag that is already clear becomes silent, and clearing one that is set still raises one change.

The visible difference is that writing an equal value no longer works as a way to force a refresh. A listener that attaches late and waits for a repeated write to synchronise would miss it, so subscribers still have to be checked for that habit. A test should count notifications for equal and differing writes on both properties, and confirm that CaptionChanged handlers already read the new caption.

@@ -127,24 +127,30 @@
         public EditorBottomBarElements Elements
         {
             get { return _elements; }
-            // Raises a change on every set, even for an equal value.
-            set
-            {
-                _elements = value;
-                OnPropertyChanged("Elements");
+            // Raises a change only when the flags differ, so masking out absent flags is silent.
+            set
+            {
+                if (_elements != value)
+                {
+                    _elements = value;
+                    OnPropertyChanged("Elements");
+                }
             }
         }
 
         public string Caption
         {
             get { return _caption; }
-            // Every set raises both the property change and CaptionChanged, with no equality
-            // check.
-            set
-            {
-                _caption = value;
-                OnPropertyChanged("Caption");
-                OnCaptionChanged();
+            // A set raises both the property change and CaptionChanged, but only when the text
+            // differs from the current caption.
+            set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+                    OnPropertyChanged("Caption");
+                    OnCaptionChanged();
+                }
             }
         }
 
